Code that receives the result of comparing two assemblies can only learn what kind of difference it holds by testing the object against each concrete class in turn. Such a chain is easy to get wrong: a missed kind falls through silently, and "no difference" is simply one more class in the family.

Callers should be able to hand a difference their own handling per kind and get a typed answer back. They should have to say what "no difference" means, treat the remaining kinds together or separately, and keep working if further kinds appear. Existing type tests must continue to work.

The classes here form a small closed family: one base, AssemblyDifference, and five results for no difference, category naming, member count, configuration and member difference. Each derived constructor takes its own native pointer type, casts it to the base pointer type and passes it up. From that point on, the only thing in these lines that separates a member-count result from a configuration result is the managed class of the wrapper.

That leaves a caller holding an AssemblyDifference with one route: test the object with is or as against each class and branch. The compiler gives no help with such a chain. If someone handles naming, member count and configuration but forgets member difference, the code builds and the forgotten case lands in whatever the last branch does. The kind of the difference is the whole point of the result, so the family itself should offer a way to act on it.

The no-difference case makes this worse. It derives from the same base as the real differences, so a loose check such as "I received an AssemblyDifference, therefore the assemblies differ" is true even when they match. Whatever I add has to make that case hard to overlook, not just convenient to handle.

The obvious small answer is an enumeration and a property on the base. I decide against it. A switch over an enumeration still lets a case go missing, and the caller still has to cast to reach the typed object. It also keeps the same fact in two places, the class and the value. A visitor uses the type that already exists, passes the object on with its precise static type, and lets each caller choose the type of the answer.

I shape it as an abstract class with a type parameter for the result, not as an interface. With an interface, each new kind would break every implementer. With a class, a new kind can arrive as a virtual method that forwards to a general one, so existing visitors keep compiling and receive the new kind through their general handling. Category naming, member count, configuration and member difference all get that forwarding behaviour from the start.

VisitNone is the deliberate exception. If it also forwarded to VisitDifference, a visitor that forgot about equal assemblies would report them as different, which is exactly the mistake I want to prevent. So it is abstract alongside VisitDifference. Every visitor must therefore supply two answers, one for no difference and one for any difference, and may refine the other four. That is a small price, and it is the question most callers probably start with.

On the base I split entry from selection. Accept is public and not virtual; it rejects a null visitor and then calls DispatchTo, which is private protected and virtual. The null check therefore stands once instead of in five overrides, and the selection step does not become part of the public surface. The modifier fits the file, since getNativeObject beside it already uses private protected. The base version of DispatchTo goes to VisitDifference, which covers an object that is plainly an AssemblyDifference, or a later class that has no override yet.

For the null case I throw System.ArgumentNullException, written with its namespace. The file probably has another exception type of the same short name in scope through its usings, and the constructors of that type are something I would have to check. The full name avoids the ambiguity, and the existing code already writes System.GC in the same qualified way. If the convention for public entry points turns out to be the library's own exception, that is a one-line change to settle in review.

Take a yes-or-no question, whether the assemblies match, asked of an AssemblyDifferenceMemberCount. Today there is no method to ask; the caller writes difference is AssemblyDifferenceNone and gets false. With the new members, a visitor with a bool result returns true from VisitNone and false from VisitDifference. Accept calls the override of DispatchTo, that calls VisitMemberCount, which is not overridden and so forwards to VisitDifference, and the caller gets false. For an AssemblyDifferenceNone the same visitor returns true, because the call goes straight to VisitNone.

Now take a visitor with a string result that returns "same" from VisitNone, "differs" from VisitDifference and "count" from VisitMemberCount. A member-count result gives "count", a configuration result gives "differs", and an equal pair gives "same". Under the present lines those three outcomes need two type tests and a default branch, and swapping the default for the no-difference answer would go unnoticed. In the new form each answer sits under a name that says which case it belongs to.

Lifetime needs a word, because these wrappers are disposable. Accept does not read the native object at all: it never calls getNativeObject, so selecting the method depends only on the managed class. The visitor receives the same instance the caller holds, not a second wrapper, so there is no new owner and no new native pointer to release. I state in the remarks that the visitor should not dispose what it is given, since the caller may still be using it.

Compatibility is straightforward. The constructors keep their signatures and bodies, so the creator function in the program that takes a native member-difference pointer and an owned flag, and returns the wrapper as an object, builds exactly what it builds today. Existing is and as tests keep giving the same answers because no class changes its base. The new public names are Accept on the base and the visitor class itself. The base class is partial, so it is worth confirming that its other part does not already define members called Accept or DispatchTo; I think that is unlikely.

I considered marking the base selection method abstract so that a new kind could not forget its override. That would require the base class to be abstract, and the declaration may be combined with code that creates the base directly. Falling back to VisitDifference is safer: the worst outcome of a forgotten override is a real difference reported in general terms, never a difference reported as none.

A test should pin down the routing first: for each of the five wrappers, a visitor that overrides everything sees exactly its matching method called once, with the same instance. A second visitor that supplies only the two required methods should show the four real kinds arriving at VisitDifference and the no-difference result arriving at VisitNone. A third check passes null to Accept and expects System.ArgumentNullException naming visitor. Running one visitor with a value-type result and another with a reference-type result would also confirm that the generic overrides bind as intended.

@@ -60,6 +60,31 @@
 		}
 
 		/// <summary>
+		/// Hands this difference to the visitor method for its kind and returns the visitor's answer.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the answer the visitor gives.</typeparam>
+		/// <param name="visitor">The visitor that handles the difference.</param>
+		/// <returns>The value returned by the visitor.</returns>
+		/// <exception cref="System.ArgumentNullException">visitor is null.</exception>
+		public TResult Accept<TResult>( AssemblyDifferenceVisitor<TResult> visitor )
+		{
+			if (visitor == null)
+			{
+				throw new System.ArgumentNullException(nameof(visitor));
+			}
+			return DispatchTo(visitor);
+		}
+
+		/// <summary>
+		/// Picks the visitor method for this kind of difference. A kind without its own override
+		/// goes to the general method.
+		/// </summary>
+		private protected virtual TResult DispatchTo<TResult>( AssemblyDifferenceVisitor<TResult> visitor )
+		{
+			return visitor.VisitDifference(this);
+		}
+
+		/// <summary>
 		/// Implements the Disposable pattern.
 		/// </summary>
     [HandleProcessCorruptedStateExceptions]
@@ -128,6 +153,14 @@
 
 		}
 
+		/// <summary>
+		/// Directs the visitor to its method for assemblies without a difference.
+		/// </summary>
+		private protected override TResult DispatchTo<TResult>( AssemblyDifferenceVisitor<TResult> visitor )
+		{
+			return visitor.VisitNone(this);
+		}
+
 
 
 
@@ -208,6 +241,14 @@
 
 		}
 
+		/// <summary>
+		/// Directs the visitor to its method for category-naming differences.
+		/// </summary>
+		private protected override TResult DispatchTo<TResult>( AssemblyDifferenceVisitor<TResult> visitor )
+		{
+			return visitor.VisitNamingCategory(this);
+		}
+
 
 
 
@@ -287,6 +328,14 @@
 
 		}
 
+		/// <summary>
+		/// Directs the visitor to its method for member-count differences.
+		/// </summary>
+		private protected override TResult DispatchTo<TResult>( AssemblyDifferenceVisitor<TResult> visitor )
+		{
+			return visitor.VisitMemberCount(this);
+		}
+
 
 
 
@@ -366,6 +415,14 @@
 
 		}
 
+		/// <summary>
+		/// Directs the visitor to its method for configuration differences.
+		/// </summary>
+		private protected override TResult DispatchTo<TResult>( AssemblyDifferenceVisitor<TResult> visitor )
+		{
+			return visitor.VisitConfiguration(this);
+		}
+
 
 
 
@@ -445,6 +502,14 @@
 
 		}
 
+		/// <summary>
+		/// Directs the visitor to its method for member differences.
+		/// </summary>
+		private protected override TResult DispatchTo<TResult>( AssemblyDifferenceVisitor<TResult> visitor )
+		{
+			return visitor.VisitMemberDifference(this);
+		}
+
 
 
 
@@ -501,4 +566,70 @@
       }
     }
 	}
+
+	/// <summary>
+	/// Handles the result of an assembly comparison according to its kind.
+	/// </summary>
+	/// <remarks>
+	/// A derived class must answer for "no difference" and for a difference in general; the
+	/// specific kinds fall back to the general answer unless they are overridden. The visitor does
+	/// not own the difference it is given and should not dispose it.
+	/// </remarks>
+	/// <typeparam name="TResult">Type of the answer the visitor gives.</typeparam>
+	public abstract class AssemblyDifferenceVisitor<TResult>
+	{
+		/// <summary>
+		/// Called when the compared assemblies do not differ.
+		/// </summary>
+		/// <param name="difference">The no-difference result.</param>
+		/// <returns>The answer for assemblies without a difference.</returns>
+		public abstract TResult VisitNone( AssemblyDifferenceNone difference );
+
+		/// <summary>
+		/// Called for every difference that has no more specific handling.
+		/// </summary>
+		/// <param name="difference">The difference to handle.</param>
+		/// <returns>The answer for a difference in general.</returns>
+		public abstract TResult VisitDifference( AssemblyDifference difference );
+
+		/// <summary>
+		/// Called for a category-naming difference.
+		/// </summary>
+		/// <param name="difference">The difference to handle.</param>
+		/// <returns>The general answer unless overridden.</returns>
+		public virtual TResult VisitNamingCategory( AssemblyDifferenceNamingCategory difference )
+		{
+			return VisitDifference(difference);
+		}
+
+		/// <summary>
+		/// Called for a member-count difference.
+		/// </summary>
+		/// <param name="difference">The difference to handle.</param>
+		/// <returns>The general answer unless overridden.</returns>
+		public virtual TResult VisitMemberCount( AssemblyDifferenceMemberCount difference )
+		{
+			return VisitDifference(difference);
+		}
+
+		/// <summary>
+		/// Called for a configuration difference.
+		/// </summary>
+		/// <param name="difference">The difference to handle.</param>
+		/// <returns>The general answer unless overridden.</returns>
+		public virtual TResult VisitConfiguration( AssemblyDifferenceConfiguration difference )
+		{
+			return VisitDifference(difference);
+		}
+
+		/// <summary>
+		/// Called for a member difference.
+		/// </summary>
+		/// <param name="difference">The difference to handle.</param>
+		/// <returns>The general answer unless overridden.</returns>
+		public virtual TResult VisitMemberDifference( AssemblyDifferenceMemberDifference difference )
+		{
+			return VisitDifference(difference);
+		}
+	}
 } // namespace Autodesk.Revit.DB
